The first-run guide on the soldier screen only moves forward. A player who clicks past a message too quickly cannot read it again and has to wait for a fresh install. The guide needs a way back: a public `tutback` method, beside `tutgo`, that a Back button can call. It should return to the previous message, with the arrow back in the place and direction that message had. Going back from the first message should do nothing, and moving forward again should look exactly as it does today.

The guide is a counter, `tutStage`, that Update reads every frame. Text stages (1, 2, 3, 5, 7, 9, 11, 13) keep writing their message until `tutgo` adds one. Arrow stages (4, 6, 8, 10, 12) place `Arrow1`, sometimes turn it, and then step the counter forward in the same frame. So when a button is pressed, the counter always sits on a text stage, or on stage 0 before the guide starts. `tutgo` is the only way to move, and it only goes forward.

A naive back step would subtract from the counter. That breaks because of how the arrow is turned. Stages 4, 6, 8 and 12 call `Rotate`, which adds to the current angle. The comment at stage 4 spells out the running total: 270, then back to 0, then -45, then 135. Stage 10 only moves the arrow and relies on the -45 left over from stage 8.

Suppose the counter is moved back from 13 to 10. The arrow gets the stage 10 position but keeps the 135 from stage 12, so it points the wrong way. Moving back to 8 instead would add -45 to 135 and leave the arrow at 90. Replaying any arrow stage stacks its turn on top of whatever was there before.

I want each arrow stage to set the arrow's direction outright. `Rotate(0, 0, a)` in self space makes the rotation equal to the current rotation times `Quaternion.Euler(0, 0, a)`. I will record the arrow's rotation in Start as `arrowStartRotation`, before any stage runs. Each stage then assigns that start rotation times the total angle from the comment: 270 at stage 4, the plain start rotation at 6, -45 at 8, and 135 at 12. Stage 10 also sets -45 explicitly, so it no longer depends on stage 8 having just run.

Walking forward, each assignment produces exactly the rotation the adding calls produced. The forward look is unchanged even if the arrow is not at zero in the scene. Hard-coding absolute angles such as `Quaternion.Euler(0, 0, 270)` would be simpler, but it would change the forward look whenever the arrow's starting angle is not zero. Keeping the starting rotation avoids that. The comment at stage 4 now describes adding to the current angle, so it has to change to describe setting the angle from the starting rotation.

With absolute arrow stages, going back becomes simple.

- At stages 0 and 1, `tutback` does nothing, because there is no earlier message.
- At 2 and 3 it subtracts one. Stage 1 already parked the arrow off screen at (-2000, -2000), and stages 2 and 3 leave it there.
- At 5 the previous message is 3, which does not place the arrow. So `tutback` parks the arrow at the same off-screen spot, resets it to the starting rotation, and sets the counter to 3.
- From every later text stage it subtracts three. That lands on the arrow stage before the previous message: 7 goes to 4, 9 to 6, 11 to 8 and 13 to 10. That arrow stage re-places and re-turns the arrow, then steps onto the message in the same frame.

I prefer this over a lookup table of stages. It keeps the existing pattern where arrow stages do the placing themselves.

Example one: the player is on stage 13 and presses Back. Today there is no back step at all, and the arrow sits at (1680, 825) turned 135 from its start. With the new lines the counter becomes 10. Update places the arrow at (1250, 825), sets the start rotation times -45, and steps to 11. The DogTags message shows with the arrow as it first appeared. Pressing forward reruns stage 12 and lands at 135 again, not 135 plus 180.

Example two: the player is on stage 5 and presses Back. The arrow moves to (-2000, -2000) with its starting rotation, and the counter becomes 3, showing the soldier screen text. Pressing forward runs stage 4 and sets 270 from the start rotation, the same as the first time.

Stage 14 deactivates the object, so no Back press arrives there. An even counter other than 0 is never current when a button fires, so I do not give it a special case. `tutgo`, the public fields and the `firstTut` handling stay as they are. The guide object's name is unchanged, so lookups of "Tutorial" are unaffected.

A test should pin down two things. First, stepping forward gives the same arrow rotations as before, relative to the starting rotation. Second, Back from 13, then forward, leaves the arrow at the start rotation times 135. It should also check that Back at stages 0 and 1 leaves the counter unchanged.

@@ -19,10 +19,13 @@
     public int firstTut;
     public Image Arrow1;
     public GameObject tutCanvas;
+    // The arrow's rotation before any stage turns it; arrow stages set their angle from this.
+    private Quaternion arrowStartRotation;
 
 
 	// Use this for initialization
 	void Start () {
+        arrowStartRotation = Arrow1.transform.rotation;
         // GetInt returns 0 for a key never set, so a fresh install shows the guide.
         firstTut = PlayerPrefs.GetInt("firstTut");
 
@@ -54,10 +57,11 @@
 
             case 4:
                 Arrow1.transform.position = new Vector3(740, 840, 0);
-                // Rotate adds to the current angle, so each turn must run exactly once, which
-                // advancing the stage here ensures. Turns add up as 270, then +90 at stage 6 back
-                // to 0, -45 at stage 8, and +180 at stage 12 for 135 degrees.
-                Arrow1.transform.Rotate(0, 0, 270);
+                // Each arrow stage sets its turn from the starting rotation instead of adding to the
+                // current angle, so a stage replayed after tutback points the same way: 270 here,
+                // 0 at stage 6, -45 at stages 8 and 10, and 135 at stage 12. Walking forward gives
+                // the same angles the turns always added up to. The stage still steps on by itself.
+                Arrow1.transform.rotation = arrowStartRotation * Quaternion.Euler(0, 0, 270);
                 tutStage++;
                 break;
 
@@ -67,7 +71,7 @@
 
             case 6:
                 Arrow1.transform.position = new Vector3(1100, 500, 0);
-                Arrow1.transform.Rotate(0,0,90);
+                Arrow1.transform.rotation = arrowStartRotation;
                 tutStage++;
                 break;
 
@@ -77,7 +81,7 @@
 
             case 8:
                 Arrow1.transform.position = new Vector3(740, 900, 0);
-                Arrow1.transform.Rotate(0, 0, -45);
+                Arrow1.transform.rotation = arrowStartRotation * Quaternion.Euler(0, 0, -45);
                 tutStage++;
                 break;
 
@@ -87,6 +91,7 @@
 
             case 10:
                 Arrow1.transform.position = new Vector3(1250, 825, 0);
+                Arrow1.transform.rotation = arrowStartRotation * Quaternion.Euler(0, 0, -45);
                 tutStage++;
                 break;
 
@@ -96,7 +101,7 @@
 
             case 12:
                 Arrow1.transform.position = new Vector3(1680, 825, 0);
-                Arrow1.transform.Rotate(0, 0, 180);
+                Arrow1.transform.rotation = arrowStartRotation * Quaternion.Euler(0, 0, 135);
                 tutStage++;
                 break;
 
@@ -117,4 +122,33 @@
         tutStage = tutStage + 1;
     }
 
+    /// <summary>
+    /// Returns to the previous message. Does nothing before the guide starts or on the first message.
+    /// </summary>
+    public void tutback()
+    {
+        if (tutStage <= 1)
+        {
+            return;
+        }
+
+        if (tutStage <= 3)
+        {
+            // Stages 1 to 3 share the parked arrow, so only the message changes.
+            tutStage = tutStage - 1;
+        }
+        else if (tutStage == 5)
+        {
+            // Stage 3 does not place the arrow itself, so park and straighten it here.
+            Arrow1.transform.position = new Vector3(-2000, -2000, 0);
+            Arrow1.transform.rotation = arrowStartRotation;
+            tutStage = 3;
+        }
+        else
+        {
+            // Every later message follows an arrow stage, which replays its placement and steps on.
+            tutStage = tutStage - 3;
+        }
+    }
+
 }
